In the reference window, clicking a group header or a construct that has links opens its first link. Nothing shows this until the user clicks. Headers look the same whether or not they have a link, and the blue name is only a hint. The pointer should become a hand over any header or cell that a click would open, and return to the normal arrow everywhere else.

Today OnMouseClick turns the click position into layout coordinates by subtracting AutoScrollPosition. It then picks the first entry of AllCells whose Bounds contains that point and opens Links[0] if the entry HasLinks. OnPaint marks linked cells only by drawing the name in blue instead of black. Headers are always painted white on steel blue, so a linked header and an unlinked one look the same. Nothing reacts to the mouse moving, and the cursor stays the form's arrow over everything. The form already knows exactly which rectangles are clickable. It simply never tells the user.

The natural fix is to set Cursor to Cursors.Hand while the pointer is over a linked header or cell, and back to Cursors.Default otherwise. The hover test must match the click test exactly, or the hand could show where a click does nothing. So I move the hit test out of OnMouseClick into one private method, CellAt, which takes the client point a mouse event reports and returns the header or cell under it, or null. OnMouseClick and a new OnMouseMove both call it. I considered a tooltip that shows the link as well. That needs a component and disposal wiring in the designer half of the class, which is more than this small feature needs.

The click behaviour stays the same. Say the form is scrolled so AutoScrollPosition is (0, -300) and the user clicks at client (100, 50). Before, the location was (100, 350) and the first cell containing it was opened. After, CellAt computes the same (100, 350) and returns the same cell. If the pointer rests over a group's description text, no entry of AllCells contains the point. Both before and after, a click there does nothing, and now the cursor stays the arrow there. If it rests over a construct row that has no links, CellAt returns the cell, HasLinks is false, and the arrow stays.

Two edge cases matter. When the pointer leaves the form while the hand is showing, the next MouseMove never arrives, so OnMouseLeave resets the cursor to the default. When the user scrolls with the wheel without moving the mouse, the cursor keeps its old shape until the next move. That is acceptable, because WinForms usually raises a move soon after a wheel scroll anyway. AllCells is enumerated on every mouse move. The reference holds only a few dozen groups and rows, so a linear scan is cheap. Headers come first in AllCells and never overlap the rows, so the order does not change which entry is hit.

A test should pin down that CellAt, through the click and move paths, resolves a point with scrolling applied. After scrolling to SelectedCell, a move over its on-screen position should give Cursors.Hand when that cell has links. A move over the gap between groups should give Cursors.Default.

@@ -57,6 +57,16 @@
          get { return _headers.Concat(_groups.SelectMany(group => group.Cells)); }
       }
 
+      /// <summary>
+      /// The header or cell under the given point, or null; the point is in the client coordinates
+      /// that mouse events report, before the scroll offset is taken off.
+      /// </summary>
+      private RegexCell CellAt(Point clientPoint)
+      {
+         Point location = new Point(clientPoint.X - AutoScrollPosition.X, clientPoint.Y - AutoScrollPosition.Y);
+         return AllCells.FirstOrDefault(cell => cell.Bounds.Contains(location));
+      }
+
       private void LayoutCells()
       {
          float width = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2 * PageMargin;
@@ -157,11 +167,26 @@
       {
          base.OnMouseClick(e);
 
-         Point location = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
-         RegexCell clicked = AllCells.FirstOrDefault(cell => cell.Bounds.Contains(location));
+         RegexCell clicked = CellAt(e.Location);
 
          if (clicked != null && clicked.HasLinks)
             OpenLink(clicked.Links[0]);
+      }
+
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+
+         // Show a hand wherever a click would open a link, so linked headers and cells stand out.
+         RegexCell hovered = CellAt(e.Location);
+         Cursor = hovered != null && hovered.HasLinks ? Cursors.Hand : Cursors.Default;
+      }
+
+      protected override void OnMouseLeave(EventArgs e)
+      {
+         base.OnMouseLeave(e);
+
+         Cursor = Cursors.Default;
       }
 
       private static void OpenLink(string link)
